Pausing a pickup's timeout only works until the pickup starts to flash. From then on the last second runs in real time, so a pickup that is flashing when PauseTimeout is called still vanishes during the pause, and stopped or slowed game time does not hold it either.

The final flash should obey PauseTimeout and UnpauseTimeout and follow the same game time as the countdown, resuming where it left off. A paused pickup should stay shown rather than freeze hidden. The flash should still last one second with roughly the same flicker, and still flicker on slow frames.

The life of a timed pickup has two stages, and they run on different clocks. The countdown adds Time.deltaTime * 1000 to timeoutTimer in Update, guarded by !immortal && !paused. Once timeoutTimer exceeds timeout, onTimeout calls fadeOut and sets flashing, and from there two System.Timers timers take over. One of 1000 ms sets timedOut, and one of 50 ms flips isVisible. Neither looks at paused.

That split is the whole cause. PauseTimeout sets a field that only the countdown reads, and its comment admits as much: a flash that has already started keeps running on its timers. For whoever calls it, the promise depends on a detail they have no reason to know, namely whether the pickup happens to be in its last second. Which parts of the game call PauseTimeout still has to be checked, but the method's name promises that the timeout stops.

Take a pickup that has been flashing for 300 ms when PauseTimeout is called, with a pause of five seconds. Under the present lines the 1000 ms timer has 700 ms left and keeps going, so timedOut becomes true well inside the pause and the pickup is gone before anyone resumes. Under the new lines flashingTimer holds its value near 300 for the full five seconds, because the code that advances it sits behind the same !paused condition as the countdown. After UnpauseTimeout the remaining 700 ms or so play out.

The same mismatch shows without any call to PauseTimeout. Time.deltaTime follows the engine's time scale, so a game that stops or slows time holds or stretches the countdown, while System.Timers measures wall-clock time and ignores it. If time stops just before the timeout passes, the pickup waits; if it stops just after, the pickup expires anyway. Counting the flash from Time.deltaTime makes both stages behave alike in that situation.

I considered keeping the timers and switching Enabled off in PauseTimeout and on again in UnpauseTimeout. It looks smaller, but a System.Timers timer does not remember how much of its interval has passed. Disabling the 1000 ms timer after 300 ms and enabling it again starts a fresh 1000 ms, so repeated pausing could stretch the flash without limit. Avoiding that means recording elapsed time by hand, and once I do that the timers add nothing. They would also still ignore the time scale.

There is a second reason to drop them. Their callbacks normally arrive on thread pool threads, while isVisible and timedOut are plain fields that Update reads on the main thread. It works because the callbacks touch nothing but those fields, yet that is a constraint the next person has to know about. With the flash advanced from Update, everything happens on one thread and the two handlers disappear along with the timers import.

So I keep two accumulators beside timeoutTimer, in the same unit of milliseconds. flashingTimer measures the whole flash and flashToggleTimer measures the time since the last flip. The lengths of 1000 and 50 become the named constants FLASH_DURATION and FLASH_INTERVAL. onTimeout zeroes both accumulators before it sets flashing, which keeps the start of a flash in one place. Update then chooses between the stages: if flashing is set it calls updateFlash with this frame's elapsed time, otherwise it runs the countdown exactly as before, including the strict comparison against timeout.

The flicker needs some care, because Update sees time in frame-sized steps. If I flipped isVisible once for every 50 ms elapsed, a frame of 100 ms would flip it twice and end where it began, and the pickup would look solid for its whole last second. The timers have that weakness today: around two callbacks can land between two slow frames and cancel out. I therefore flip at most once per call and keep only the remainder after dividing by the interval.

With frames of 20 ms, flashToggleTimer reaches 60 on the third frame, flips and keeps 10, then reaches 50 on the fifth, flips and keeps 0. That is two flips per 100 ms, or twenty over the second, the same figure the present comment gives for the 50 ms timer. With frames of 100 ms, every call flips once and keeps 0, so the pickup alternates on each frame, ten times in all. Using the remainder instead of subtracting one interval also means no backlog builds up, so isVisible cannot go on flipping on frames where no game time passes.

Pausing brings one case that simply holding the counters would make worse. If the pause lands in an off phase, isVisible stays false for its whole length, and Update would keep the prefab child inactive throughout. The player would see nothing there, and because the child is deactivated it probably could not be collected either. So while paused is true Update shows the child regardless of isVisible. The stored phase is untouched, and on resume the flash continues from it.

That rule is deliberately tied to paused and not to stopped game time. When only the time scale is zero, the phase freezes as it is, possibly hidden, until time moves again. I accept that, because the pickup has no separate signal that the game is halted, and guessing from a zero deltaTime would put extra policy into Update. A pickup paused during its countdown sees no difference, since isVisible is still true before any flash begins.

The destroy method gets shorter. Today it has to disable both timers before calling DestroyImmediate, and that protects only removals that go through it. If the object goes away by another route in mid-flash, the repeating 50 ms timer would probably keep firing and hold the script in memory. Once the flash is driven by Update it ends with the object, so there is nothing left to stop. The debug log line and the immediate destruction stay as they are.

Nothing changes in how the rest of the program sets a pickup up. PickupsFacade still adds the component and calls init with the same four arguments, and the secret and blueprint code still assigns its public fields and calls checkIfHasBeenFound. PauseTimeout and UnpauseTimeout keep their signatures. Five comments become wrong or incomplete and need to follow: the file header, the summary on PauseTimeout, the one on onTimeout, the one on destroy, and the comment in Update about the visibility the flash timer toggles. UnpauseTimeout gains a short summary, since resuming in mid-flash now means something.

Tests should pin down the pause first: start a flash, pause partway through, let more than a second pass, and check that the pickup still exists and its child is active; then resume and check that only the remainder is left before it goes. A second case should pause during an off phase and check that the child is shown, then hidden again after resuming. A third should use frames longer than the interval and confirm that the visibility still alternates. Last, an unpaused flash should end on the first frame where its accumulated time reaches 1000 ms, which keeps today's length to within a frame.

@@ -1,14 +1,13 @@
 /*
  * Controls a spawned collectible. init attaches an instance of the pickup's prefab and decides
  * whether the pickup expires. Timed pickups count milliseconds in Update. When the timeout passes
- * they flash for one second using two System.Timers timers whose callbacks only flip fields that
- * Update reads, and then Update destroys the object. A child trigger marks the pickup collected,
+ * they flash for one second, which Update counts in the same game time so that a pause holds the
+ * flash too, and then Update destroys the object. A child trigger marks the pickup collected,
  * and the next Update applies score, health, hero points, and secret and blueprint unlocks,
  * reports analytics, plays the sound and destroys it. checkIfHasBeenFound removes secrets and
  * blueprints already recorded in mission stats.
  */
 using System;
-using System.Timers;
 using UnityEngine;
 using Playtomic;
 
@@ -72,18 +71,30 @@
 	/// Holds elapsed milliseconds, so the item's timeout is in milliseconds too.
 	/// </summary>
 	private float timeoutTimer = 0.0f;
-	private System.Timers.Timer flashingDurationTimer;
-	private System.Timers.Timer flashTimer;
+	/// <summary>
+	/// Length of the whole flash and time between two visibility toggles, both in milliseconds.
+	/// </summary>
+	private const float FLASH_DURATION = 1000.0f;
+	private const float FLASH_INTERVAL = 50.0f;
+	/// <summary>
+	/// Elapsed milliseconds since the flash began and since the last visibility toggle. Both only
+	/// advance in Update while the pickup is flashing and not paused.
+	/// </summary>
+	private float flashingTimer = 0.0f;
+	private float flashToggleTimer = 0.0f;
 	private bool isVisible = true;
 	/// <summary>
-	/// Pausing stops only the countdown. A flash that has already started keeps running on its
-	/// timers.
+	/// Pausing holds the countdown as well as a flash that has already started. The pickup is
+	/// shown for as long as it is paused, even if the flash was in an off phase.
 	/// </summary>
 	public void PauseTimeout()
 	{
 		paused = true;
 	}
 	
+	/// <summary>
+	/// The countdown or the flash carries on from where it was paused.
+	/// </summary>
 	public void UnpauseTimeout()
 	{
 		paused = false;
@@ -186,11 +197,13 @@
 	}
 
 	/// <summary>
-	/// Setting flashing stops Update from counting further, so this runs once.
+	/// Setting flashing makes Update advance the flash instead of the countdown, so this runs
+	/// once.
 	/// </summary>
 	private void onTimeout()
 	{
-		fadeOut();
+		flashingTimer = 0.0f;
+		flashToggleTimer = 0.0f;
 		flashing = true;
 	}
 
@@ -199,33 +212,26 @@
 	private bool immortal = false;
 
 	/// <summary>
-	/// The 1000 ms timer ends the flash by setting timedOut. Meanwhile the 50 ms timer toggles
-	/// isVisible, about 20 times.
-	/// </summary>
-	private void fadeOut()
-	{
-		flashingDurationTimer = new System.Timers.Timer (1000.0);
-		flashingDurationTimer.Elapsed += new ElapsedEventHandler (onFlashingDurationTimeout);
-		flashingDurationTimer.Enabled = true;
-		
-		startFlashing ();
-	}
-
-	private void startFlashing()
-	{		
-		flashTimer = new System.Timers.Timer (50.0);
-		flashTimer.Elapsed += new ElapsedEventHandler (onFlash);
-		flashTimer.Enabled = true;
-	}
-	
-	private void onFlash(object source, ElapsedEventArgs e)
-	{
-		isVisible = !isVisible;
-	}
-	
-	private void onFlashingDurationTimeout(object source, ElapsedEventArgs e)
-	{
-		timedOut = true;		
+	/// Advances the flash by the given milliseconds and sets timedOut once it has lasted
+	/// FLASH_DURATION. isVisible toggles at most once per call, because two toggles within one
+	/// slow frame would cancel out and the flicker would not be seen.
+	/// </summary>
+	private void updateFlash(float elapsed)
+	{
+		flashingTimer += elapsed;
+		flashToggleTimer += elapsed;
+
+		if( flashToggleTimer >= FLASH_INTERVAL )
+		{
+			// Keep only the remainder, so that missed intervals do not pile up.
+			flashToggleTimer %= FLASH_INTERVAL;
+			isVisible = !isVisible;
+		}
+
+		if( flashingTimer >= FLASH_DURATION )
+		{
+			timedOut = true;
+		}
 	}
 	
 	/// <summary>
@@ -238,17 +244,22 @@
 
 	void Update ()
 	{
-		// This applies the visibility the flash timer toggles by deactivating the prefab child
-		// during off phases.
+		// This applies the visibility the flash toggles by deactivating the prefab child during
+		// off phases. A paused pickup is always shown, so a pause cannot leave it hidden.
 		if(pickupPrefab != null)
-			pickupPrefab.gameObject.active = isVisible;
-		
-		// time the pickup out
+			pickupPrefab.gameObject.active = isVisible || paused;
+		
+		// time the pickup out, first through the countdown and then through the flash
 		if( !immortal && !paused )
 		{
-			if( !flashing )
-			{
-				timeoutTimer += Time.deltaTime * 1000;
+			float elapsed = Time.deltaTime * 1000;
+			if( flashing )
+			{
+				updateFlash(elapsed);
+			}
+			else
+			{
+				timeoutTimer += elapsed;
 				if( timeoutTimer > timeout )
 				{
 					onTimeout();
@@ -353,13 +364,11 @@
 
 
 	/// <summary>
-	/// Disabling both timers stops their callbacks before the object is removed at once.
+	/// Removes the object at once. The flash is driven by Update, so it ends with the object.
 	/// </summary>
 	private void destroy()
 	{
 		if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("Destroying pickup: " + gameObject.name);
-		if( flashingDurationTimer != null ) flashingDurationTimer.Enabled = false;
-		if( flashTimer != null ) flashTimer.Enabled = false;
 		DestroyImmediate(gameObject);
 	}
 }
